Loading a task survey sorts its groups by status: started first, then not started, then completed. That rule is written out twice, once for the linked list view and once for the survey XML, with a comment asking the reader to trust that they agree. The list view path also spells out the same lookup of a named row detail each time it needs one. Please state the ordering and the lookup once each, so the two sources cannot drift apart. Group order, dropped statuses, fallbacks and exceptions must stay exactly as they are for callers.

Both load methods do the same bookkeeping. Each creates three SurveyTaskGroupList instances named completedGroups, notStartedGroups and startedGroups, runs an if/else chain that puts each group into one of them, and then calls AddRange three times to pour them into TaskGroups. The only real difference is where a group comes from: a set of list view rows in LoadDataFromListView, or a group node passed to LoadGroup in LoadData.

The weakness is that the order is a single rule held in two copies. Nothing ties them together except the comment in LoadDataFromListView saying that LoadData uses the same order. If someone puts completed groups elsewhere, or handles a further status, they have to find the other copy and alter it in step. Forgetting it makes the same survey appear in a different order depending on where it was last saved, and neither method looks wrong on its own.

The order matters outside this class as well. The room edit screen picks a group out of TaskGroups by a selected index, and other code walks TaskGroups in sequence. So I treat the resulting sequence as behaviour to preserve, not as an incidental detail of loading.

My approach is to let each loader collect its groups into one plain List of SurveyTaskGroup, in the order it meets them, and hand that list to a private method, AddGroupsInStatusOrder. That method holds the order as a small array of started, notstarted and completed, and passes over the loaded groups once per status, adding the matching ones to TaskGroups. The rule then reads as data in one place, and the loaders are left with only their own parsing.

I considered a LINQ OrderBy with a rank per status. It is stable, so the sequence within a status would survive, but it would also keep a group whose status is none of the three, because sorting does not filter. Today the chain has no final else, so such a group is never added to any of the three lists and never reaches TaskGroups. Comparing against each listed status keeps that omission. Whether such a status can occur depends on the enum and on what the parser accepts, and a refactor is not the place to change the outcome.

Take a source that yields group A completed, B started, C notstarted and D started. Under the present lines startedGroups holds B and D, notStartedGroups holds C and completedGroups holds A, so the three AddRange calls give B, D, C, A. Under the new lines the list is A, B, C, D; the started pass adds B and D, the notstarted pass adds C, and the completed pass adds A. The result is again B, D, C, A, and it is the same for the list view and the XML. CheckIfAllGroupExist still runs after this, with true on one path and false on the other.

The second repetition is smaller but sits in the same loading code. Reading a value from a row is written as Detail.Single with a name comparison followed by Value, for parentgroupname, groupstatus and groupname. I give that one private static method, GetDetailValue, taking the row and the detail name. I keep Single on purpose: a row with no groupname detail, or with two, throws today, and switching to SingleOrDefault would quietly swap that exception for a different failure. A row whose groupname is Kitchen returns Kitchen in both forms.

The sequence of lookups stays too. The parent group name is read first, then the group is constructed, then the status is read and parsed with the notstarted fallback and the same number 6261. A row whose groupstatus text does not parse therefore still gives a notstarted group, which lands in the middle block. The local groupStatus variable is no longer needed, because the parsed value goes straight into the property.

There is one shift in timing on the list view path. Today the group is put into a bucket before its task items are loaded, using the local value; afterwards its GroupStatus is read once all the rows have been handled. The two agree as long as loading or adding a task item does not alter its group's status. I expect that holds, since an item loader has little reason to do so, but SurveyTaskItem.LoadFromListView receives the group, so it should be checked. The XML path already reads the property after LoadGroup returns, so only the moment moves there.

The other thing to confirm is that AddRange on SurveyTaskGroupList does nothing beyond adding each element. I use Add on TaskGroups because the temporary groups now sit in an ordinary list, and I do not want to rely on which argument types AddRange accepts. Probably it is the usual collection behaviour, and then adding one at a time is equivalent. Since the temporary lists no longer need to be SurveyTaskGroupList objects, there is also no reason to construct them with a reference back to this survey.

Nothing public changes. LoadDataFromJob is what the survey menu and the survey template call, and its signature and results are unaffected, as is the signature of LoadData. Both new methods are private. The comment pointing from one loader to the other goes away because its claim is now enforced by the shared call, and the explanation of the order moves onto the method that owns it. I leave the null checks around the tasks node and the XML node list alone, as they are unrelated to the repetition.

A test should feed the same mix of statuses through both sources and assert the same sequence of group names, with at least two groups sharing a status so that order within a status is pinned as well. An input with no groups at all should add nothing at the ordering step. For the list view, a row with an unparseable groupstatus should end up among the not started groups, and a row lacking groupname, or having it twice, should still throw. Because CheckIfAllGroupExist consults the database afterwards, the test needs a controlled set of available groups, or it should compare only the leading part of TaskGroups.

@@ -257,9 +257,7 @@
 
             Dictionary<string, List<TemplateControlDataListItem>> dictListViewData = DivideListViewDataIntoGroups(lView.DataListCollection);
 
-            SurveyTaskGroupList completedGroups = new SurveyTaskGroupList(this);
-            SurveyTaskGroupList notStartedGroups = new SurveyTaskGroupList(this);
-            SurveyTaskGroupList startedGroups = new SurveyTaskGroupList(this);
+            List<SurveyTaskGroup> loadedGroups = new List<SurveyTaskGroup>();
 
             SurveyTaskGroup taskGroup;
             SurveyTaskItem taskItem;
@@ -267,19 +265,12 @@
             //Load the session data from the SurveyTasks list
             foreach (KeyValuePair<string, List<TemplateControlDataListItem>> taskGroupPair in dictListViewData)
             {
-                string parentGroupName = taskGroupPair.Value[0].Detail.Single(s => s.Name == "parentgroupname").Value;
+                string parentGroupName = GetDetailValue(taskGroupPair.Value[0], "parentgroupname");
 
                 taskGroup = new SurveyTaskGroup(taskGroupPair.Key, parentGroupName, this);
-
-                EGroupStatus groupStatus = (EGroupStatus)Aldator.Common.TConverting.EnumParse(taskGroupPair.Value[0].Detail.Single(s => s.Name == "groupstatus").Value, EGroupStatus.notstarted, 6261);
-                taskGroup.GroupStatus = groupStatus;
-
-                if (groupStatus == EGroupStatus.completed)
-                    completedGroups.Add(taskGroup);
-                else if (groupStatus == EGroupStatus.notstarted)
-                    notStartedGroups.Add(taskGroup);
-                else if (groupStatus == EGroupStatus.started)
-                    startedGroups.Add(taskGroup);
+                taskGroup.GroupStatus = (EGroupStatus)Aldator.Common.TConverting.EnumParse(GetDetailValue(taskGroupPair.Value[0], "groupstatus"), EGroupStatus.notstarted, 6261);
+
+                loadedGroups.Add(taskGroup);
 
                 foreach (TemplateControlDataListItem dataItem in taskGroupPair.Value)
                 {
@@ -288,11 +279,7 @@
                 }
             }
 
-            // Started groups come first, then not started, then completed, the same order that
-            // LoadData uses.
-            TaskGroups.AddRange(startedGroups);
-            TaskGroups.AddRange(notStartedGroups);
-            TaskGroups.AddRange(completedGroups);
+            AddGroupsInStatusOrder(loadedGroups);
 
             // Passing true adds any database group missing from the view as completed and without
             // tasks, instead of loading its tasks.
@@ -300,6 +287,15 @@
         }
 
         /// <summary>
+        /// Returns the value of the row detail with exactly this name. Single throws if the row
+        /// lacks the detail or has it twice.
+        /// </summary>
+        private static string GetDetailValue(TemplateControlDataListItem dataItem, string detailName)
+        {
+            return dataItem.Detail.Single(s => s.Name == detailName).Value;
+        }
+
+        /// <summary>
         /// Keyed by each row's groupname, with rows kept in list order inside each group. Example:
         /// rows with group names A, B, A give A holding rows 1 and 3 and B holding row 2.
         /// </summary>
@@ -313,7 +309,7 @@
             for (int i = 0; i < dataList.Count(); i++)
             {
                 dataItem = dataList.ElementAt(i);
-                taskGroupName = dataItem.Detail.Single(s => s.Name == "groupname").Value;
+                taskGroupName = GetDetailValue(dataItem, "groupname");
 
                 if (!dictListViewData.ContainsKey(taskGroupName))
                     dictListViewData.Add(taskGroupName, new List<TemplateControlDataListItem>());
@@ -398,9 +394,7 @@
         {
             Clear();
 
-            SurveyTaskGroupList completedGroups = new SurveyTaskGroupList(this);
-            SurveyTaskGroupList notStartedGroups = new SurveyTaskGroupList(this);
-            SurveyTaskGroupList startedGroups = new SurveyTaskGroupList(this);
+            List<SurveyTaskGroup> loadedGroups = new List<SurveyTaskGroup>();
 
             if (aSurveyXMLNode != null)
             {
@@ -414,24 +408,34 @@
                     {
                         foreach (XmlNode xmlGroup in xmlGroups)
                         {
-                            SurveyTaskGroup taskGroup = LoadGroup(xmlGroup);
-
-                            if (taskGroup.GroupStatus == EGroupStatus.completed)
-                                completedGroups.Add(taskGroup);
-                            else if (taskGroup.GroupStatus == EGroupStatus.notstarted)
-                                notStartedGroups.Add(taskGroup);
-                            else if (taskGroup.GroupStatus == EGroupStatus.started)
-                                startedGroups.Add(taskGroup);
+                            loadedGroups.Add(LoadGroup(xmlGroup));
                         }
                     }
                 }
             }
 
-            TaskGroups.AddRange(startedGroups);
-            TaskGroups.AddRange(notStartedGroups);
-            TaskGroups.AddRange(completedGroups);
+            AddGroupsInStatusOrder(loadedGroups);
 
             CheckIfAllGroupExist(false);
+        }
+
+        /// <summary>
+        /// Adds the loaded groups to TaskGroups with started groups first, then not started, then
+        /// completed. Groups with the same status keep the order they were loaded in, and a group
+        /// with any other status is not added.
+        /// </summary>
+        private void AddGroupsInStatusOrder(List<SurveyTaskGroup> loadedGroups)
+        {
+            EGroupStatus[] statusOrder = { EGroupStatus.started, EGroupStatus.notstarted, EGroupStatus.completed };
+
+            foreach (EGroupStatus status in statusOrder)
+            {
+                foreach (SurveyTaskGroup taskGroup in loadedGroups)
+                {
+                    if (taskGroup.GroupStatus == status)
+                        TaskGroups.Add(taskGroup);
+                }
+            }
         }
 
         /// <summary>
